The toki bar drawn over the Valheim HUD is always placed one row below the eitr bar, whether or not the eitr bar is on screen. A character without eitr, or any moment the game hides the eitr bar, leaves an empty row above the toki bar, so it floats away from the stamina bar it should sit next to. The toki bar should take the eitr bar's spot while that bar is hidden and return underneath it when it shows again. The move should be smooth, not a sudden jump.

Today PintarTokiValheim positions the toki root with one unconditional line. It sets `_vhToki.anchoredPosition` to `_vhEitr.anchoredPosition` minus the eitr root's height plus 4. Nothing checks whether `_vhEitr` is active. The game probably switches the eitr root off for characters without eitr, so the toki bar ends up under an invisible bar with a gap one eitr row tall. The width logic already copes with a missing eitr: when `maxEitr` is not above 1, it falls back to 32 px per 25 toki. The vertical placement is the only part that assumes the eitr bar is there.

Take an eitr root at (0, -100) with height 24. With the eitr shown, both the current code and the new code give (0, -128). With the eitr hidden, the current code still gives (0, -128) and leaves 28 px of empty space. The new code gives (0, -100), the spot the eitr would fill.

I will put the placement rule in a small helper, DestinoTokiValheim. While `_vhEitr.gameObject.activeSelf` is true it returns the old position under the eitr. Otherwise it returns the eitr root's own anchored position. I use activeSelf rather than activeInHierarchy. If a parent of both roots is hidden, the toki bar is hidden with them anyway, and activeSelf reads the flag the game probably flips on the eitr root itself. The 4 px gap becomes a named constant, HuecoTokiEitr, so the helper and the slide distance share one value.

Snapping straight to the new spot would make the bar jump a full row each time the eitr appears or vanishes. The method already eases its alpha with MoveTowards at 0.35 per call, so a fade takes three calls. I follow the same rhythm for position. The toki root keeps a current position in `_vhTokiPosActual` and moves toward the target by 0.35 of one eitr row per call, with a floor of 1 px so a tiny row still moves. In the example the row is 28 px and the step is 9.8. The hidden-eitr case goes -128 → -118.2 → -108.4 → -100, and MoveTowards clamps on the third call.

Sliding should only cover that one-row jump. If the eitr root moves for another reason, such as a layout or scale change, a slow slide would leave the toki bar trailing behind. So I slide only when the distance to the target is at most one row plus half a pixel. Anything farther snaps. A bar that was just hidden also has no meaningful previous position and must snap. The flag `_vhTokiPosFijada` tracks that. It is cleared on two of the early exits: when the Valheim HUD is replaced, and when the bar fades out or no toki data exists. It is set after each placement. The anchored position is written only when it differs, the same pattern the frame code uses for localPosition and sizeDelta.

Other places need no change. The horizontal size still comes from `_vhEitr.rect.width - anchoEitr` or VhHuecoUtil. That does not depend on the eitr being visible, since the GuiBar width field keeps its value. The fill, colour and text updates come after the placement and stay as they are. The comment above the placement is rewritten, because "justo debajo de la eitr" is no longer always true.

A check of this should pin down a few cases. With the eitr active, the toki bar rests exactly one row below it, the same as today. With the eitr inactive, the bar rests on the eitr's anchored position. Toggling the eitr moves the bar in about three calls and never overshoots. A jump larger than one row lands in a single call. Hiding and showing the toki bar always brings it back at the target with no slide.

@@ -178,6 +178,7 @@
             // When the Valheim HUD is replaced, this bar is hidden instead of drawn.
             if (MTHudPlugin.ReemplazarValheim.Value)
             {
+                _vhTokiPosFijada = false;
                 if (_vhToki.gameObject.activeSelf) _vhToki.gameObject.SetActive(false);
                 return;
             }
@@ -195,7 +196,8 @@
             _vhTokiAlfa = Mathf.MoveTowards(_vhTokiAlfa, debeVerse ? 1f : 0f, 0.35f);
             bool seVe = _vhTokiAlfa > 0.01f;
             if (_vhToki.gameObject.activeSelf != seVe) _vhToki.gameObject.SetActive(seVe);
-            if (!seVe || toki == null) return;
+            // A hidden bar forgets its place, so it reappears right on target without sliding.
+            if (!seVe || toki == null) { _vhTokiPosFijada = false; return; }
             _vhTokiGrupo.alpha = _vhTokiAlfa;
 
             Player jugador = Player.m_localPlayer;
@@ -212,8 +214,17 @@
             _vhToki.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ancho + Mathf.Max(0f, holg));
             _vhTokiRapida?.SetWidth(ancho);
             _vhTokiLenta?.SetWidth(ancho);
-            // Se coloca justo debajo de la eitr.
-            _vhToki.anchoredPosition = _vhEitr.anchoredPosition - new Vector2(0f, _vhEitr.rect.height + 4f);
+            // Se coloca justo debajo de la eitr; si el juego oculta la eitr, sube a su sitio.
+            Vector2 destino = DestinoTokiValheim();
+            float fila = _vhEitr.rect.height + HuecoTokiEitr;
+            // Sliding covers only the one-row jump when the eitr root shows or hides, in about
+            // three calls like the fade; any other move, or a freshly shown bar, snaps.
+            bool desliza = _vhTokiPosFijada && Vector2.Distance(_vhTokiPosActual, destino) <= fila + 0.5f;
+            _vhTokiPosActual = desliza
+                ? Vector2.MoveTowards(_vhTokiPosActual, destino, Mathf.Max(1f, fila * 0.35f))
+                : destino;
+            _vhTokiPosFijada = true;
+            if (_vhToki.anchoredPosition != _vhTokiPosActual) _vhToki.anchoredPosition = _vhTokiPosActual;
 
             // The floor of 0.01 keeps a zero maximum from dividing by zero.
             float fraccion = Mathf.Clamp01(toki.Valor / Mathf.Max(0.01f, toki.Maximo));
@@ -235,6 +246,27 @@
             for (int i = 0; i < _estado.Barras.Count; i++)
                 if (_estado.Barras[i].Id == "toki") { dato = _estado.Barras[i]; return; }
         }
+
+        /// <summary>
+        /// Where the toki root belongs: under the eitr root while that root is active, or on the
+        /// eitr root's own spot when the game hides it, so no empty row is left above the toki.
+        /// </summary>
+        private Vector2 DestinoTokiValheim()
+        {
+            if (_vhEitr.gameObject.activeSelf)
+                return _vhEitr.anchoredPosition - new Vector2(0f, _vhEitr.rect.height + HuecoTokiEitr);
+            return _vhEitr.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Vertical gap in pixels between the eitr root and the toki root below it.
+        /// </summary>
+        private const float HuecoTokiEitr = 4f;
+        /// <summary>
+        /// Last placed toki position; only meaningful while _vhTokiPosFijada is true.
+        /// </summary>
+        private Vector2 _vhTokiPosActual;
+        private bool _vhTokiPosFijada;
 
         private void DecorarPiezasValheim(bool poner)
         {
